The percentage view of a nutrient loss does not reliably show the figure that was entered. A stored fraction of 0.07 reads as 7.000000000000001, and 0.011 reads as 1.0999999999999999. Typing 1.1 over the latter then stores a slightly different fraction, although nothing was meant to change.

A percentage should read back as the number a person would write, be stored as the matching fraction, and leave the stored value alone when the displayed figure is entered again. Ten decimals of a percentage are enough; finer digits entered there may be rounded away. Fractions assigned directly must stay exactly as given.

VisualValue is a percentage window on the fraction held in Value. Its getter returns Value * 100.0 and its setter stores value / 100.0, both in plain double arithmetic. The comment beside them promises that 0.05 reads as 5 and that 12.5 stores 0.125, and for those numbers it holds. It does not hold in general, because most decimal fractions have no exact double and the multiplication can push that small error into a digit that shows.

Take a Value of 0.07. The nearest double sits slightly above 0.07, and multiplying by 100.0 lands on the double after 7, so the getter returns 7.000000000000001. With 0.011 the error goes the other way and the getter returns 1.0999999999999999. Any editor bound to VisualValue without its own formatting gets those figures.

The setter makes this more than a cosmetic matter. Its guard compares VisualValue with the incoming value, so it inherits the noise. With 0.011 stored, entering 1.1 is compared with 1.0999999999999999 and counts as a change. The division 1.1 / 100.0 then gives 0.011000000000000001, one step above the double for 0.011, so the Value setter also sees a difference, stores it and announces it. Someone who confirms the figure they meant all along ends up with an altered fraction.

With 0.07 the outcome is milder but still wrong. Entering 7 fails the guard against 7.000000000000001, the division gives 0.07 again, and the Value setter returns early. VisualValue is then announced although nothing has moved. Both cases share one cause: neither conversion brings its result back to the decimal number it stands for.

So I round in both directions, in a pair of small conversions that belong together. The percentage is rounded to ten decimals and the fraction to twelve, which is the same precision after moving the decimal point two places. I derive the second number from the first, so that the two cannot drift apart. With 0.011 stored the getter now returns 1.1, entering 1.1 meets an equal value in the guard, and the setter returns without touching anything. Entering 1.1 into an empty value stores 0.011 itself.

Rounding only the getter is the tempting smaller fix, and it would cure the display. It would still store 0.011000000000000001 for a fresh entry of 1.1. It would also open a trap: an entry with eleven decimals would be stored in full but shown rounded, and entering the rounded figure afterwards would be ignored by the guard while the hidden digits stayed. Rounding the entry to the precision the view can show closes that for everything typed as a percentage.

Loosening the guard with a tolerance is another option, but it leaves the getter returning 7.000000000000001, so the visible half of the problem remains. Going through decimal would give clean results too, yet the cast throws for NaN, infinities and very large magnitudes, which the present multiplication lets through. Math.Round on doubles passes NaN and infinities along unchanged, so no new exception appears.

Ten decimals is a judgement. It is far finer than a loss percentage needs, and it is coarse enough to absorb the error: near 100 the gap between neighbouring doubles is around 1.4e-14, well below half of the tenth decimal. Only percentages approaching a million run out of double precision at ten decimals, and a loss that size makes no sense. The cost is that a percentage below half of the tenth decimal reads as 0, which I accept and write down at the constant.

Value itself must not round. It carries the database and JSON attributes, so loading probably goes through it, and rewriting saved fractions on load would be a surprise. A fraction of one third assigned there stays as it is and reads as 33.3333333333. Entering 33.3333333333 again is then equal to the view, so the guard returns and the full fraction survives. I think that is right: confirming what is on screen is not an edit. A short summary on Value records that the rounding belongs to the percentage view alone.

Null has to keep passing through in both directions. Today that comes from lifted arithmetic on double?, but Math.Round takes a plain double, so each conversion checks for null first. This is an ordinary case, since the code that adds nutrients to a loss table creates a NutrientLossValue with only its NutrientId set, which leaves the percentage empty until someone fills it in.

I keep the announcement at the end of the VisualValue setter. After a real change it repeats what the Value setter has already announced, as it does now, but it has a job of its own once entries are rounded. If 0.05 is stored and someone enters 5.00000000001, the fraction rounds to 0.05 and the Value setter returns early. That last announcement is then what tells a bound editor to read the view again and show 5. A comment there should stop somebody from dropping it as redundant.

A test should pin the round trip first: fractions 0.07 and 0.011 read as exactly 7 and 1.1, and entering 1.1 on an empty value stores exactly 0.011. It should also check that entering the displayed figure raises no notification and leaves Value alone, including for one third. Null in both directions, a negative percentage, and the eleven-decimal entry that falls back to 5 while still announcing VisualValue complete the set. Comparisons should be exact, because a tolerance would hide the very defect.

@@ -1,7 +1,9 @@
 /*
  * Holds a loss value for one nutrient as a fraction, with a percentage view for editing, and
  * answers security questions from the referenced nutrient list object. Each setter returns early
- * when nothing changes, then announces the properties derived from it.
+ * when nothing changes, then announces the properties derived from it. The percentage view is
+ * rounded in both directions, so that a percentage reads back as it was entered and binary
+ * floating point noise reaches neither the editor nor the stored fraction.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -19,6 +21,17 @@
 {
     private int _nutrientId;
     private double? _value;
+
+    private const double PercentageFactor = 100.0;
+
+    // Decimals kept in the percentage view. Far finer than a loss percentage needs, yet coarse
+    // enough to absorb the error of converting between fraction and percentage. Anything smaller
+    // than half of the last decimal reads as 0.
+    private const int PercentageDecimals = 10;
+
+    // The same precision expressed on the fraction, which has its decimal point two places
+    // further to the left.
+    private const int FractionDecimals = PercentageDecimals + 2;
 
     [JsonIgnore]
     public override string DomainKey => CreateDomainKey(NutrientId);
@@ -49,6 +62,10 @@
     public ListNutrient Nutrient => GetListObject<ListNutrient>(NutrientId);
 
     
+    /// <summary>
+    /// The loss as a fraction. It is kept exactly as assigned; only the percentage view and
+    /// entries made through that view are rounded.
+    /// </summary>
     [DatabaseField, JsonProperty("V")]
     public double? Value
     {
@@ -67,13 +84,17 @@
     public double? VisualValue
     {
         // Percentage view of the stored fraction: Value 0.05 reads as 5, and setting 12.5 stores
-        // 0.125; null passes through in both directions. It is excluded from JSON since it is
-        // always derived.
-        get => Value * 100.0;
+        // 0.125; null passes through in both directions. Both conversions round, so 0.07 reads as
+        // 7 and not as 7.000000000000001. It is excluded from JSON since it is always derived.
+        get => ToPercentage(Value);
         set
         {
+            // Entering the percentage that is already shown is not a change, even when the stored
+            // fraction has more decimals than the view; that fraction is then left as it is.
             if (VisualValue == value) return;
-            Value = value / 100.0;
+            Value = ToFraction(value);
+            // An entry with too many decimals can round to the fraction already stored, in which
+            // case Value announces nothing. Announcing here makes an editor show the rounded view.
             NotifyOfPropertyChange(nameof(VisualValue));
         }
     }
@@ -116,4 +137,27 @@
     public bool HasDeletePermission => Nutrient.HasDeletePermission;
 
     #endregion ISecurityItem
+
+    #region Percentage conversion
+
+    /// <summary>
+    /// Converts a fraction to a percentage, rounded to the decimals of the percentage view.
+    /// </summary>
+    private static double? ToPercentage(double? fraction)
+    {
+        if (fraction == null) return null;
+        return Math.Round(fraction.Value * PercentageFactor, PercentageDecimals);
+    }
+
+    /// <summary>
+    /// Converts a percentage to a fraction, rounded to the same precision as the percentage view,
+    /// so that no digits are stored which the view cannot show.
+    /// </summary>
+    private static double? ToFraction(double? percentage)
+    {
+        if (percentage == null) return null;
+        return Math.Round(percentage.Value / PercentageFactor, FractionDecimals);
+    }
+
+    #endregion Percentage conversion
 }
